Delta frames leave out any field whose value and status code are unchanged, even when its source has produced a newer reading. A subscriber watching a steady value therefore cannot tell a fresh reading from a stale one until the next full frame. Let a dataset message generator opt in to sending fields whose source timestamp has moved. Generators that do not ask for this must keep producing the frames they produce now.

The decision about what goes into a delta frame sits in FieldValuesDiffer. It compares the status code and, through Utils.IsEqual, the value, and nothing else. Its own summary says that a field whose only change is a new timestamp is left out. That is a sensible default, because it keeps delta frames small, but it is hard-wired in a private static method, so a derived generator has no say. For a slowly moving signal the source timestamp is the only evidence that the source is still delivering readings, and that evidence is dropped.

I want this to be a choice made by the generator, in the same form as its other settings: a public virtual property with a harmless default. DeltaOnSourceTimestampChange returns false unless overridden, so nothing changes for existing derived classes. FieldValuesDiffer has to become an instance method to read it; it is private, so that reaches nobody outside the class. I considered deriving the behaviour from the field content mask, treating a timestamp as significant whenever it is transmitted. That would silently enlarge the delta frames of every generator that already sends timestamps, so an explicit opt-in is safer.

I compare only the source side, meaning SourceTimestamp together with SourcePicoseconds. The server timestamp probably advances on every sampling even when the source has delivered nothing, so counting it would tend to turn each delta into a full frame and say little about freshness. The picoseconds belong in the check because two readings can share the same DateTime and differ only in that finer part. Status code and value are still checked first, and a difference in either settles the matter without consulting the new property.

Take a field holding 20.5 with a good status and a source timestamp of 10:00:00, followed by a sample with the same value and status stamped 10:00:01. The present comparison gives false and the field is left out. With the new lines and the default property it is still false; with the property overridden to true, it is true and the field counts as changed. If the second sample also carries 10:00:00 and equal picoseconds, the result is false in both modes. A move from 20.5 to 21.0 is true in both modes, whatever the timestamps say. Fields that carry no source timestamp in either sample compare equal on it, so opting in does not affect them.

One trap is a generator that opts in while its field content mask omits the source timestamp: it would repeat unchanged values with no visible reason. I state that in the property's documentation rather than enforce it, since the mask is the derived class's own decision. The summary of FieldValuesDiffer must also stop claiming that timestamps are never compared. Tests should pin down the timestamp-only change with the property off and on, a picoseconds-only change with it on, and a change of server timestamp alone, which must stay insignificant in both modes.

@@ -90,12 +90,21 @@
 
         /// <summary>
         /// Decides whether a field goes into a delta frame. A change of status code or of value
-        /// (compared with Utils.IsEqual) counts, but timestamps are not compared, so a field whose
-        /// only change is a new timestamp is left out.
-        /// </summary>
-        private static bool FieldValuesDiffer([NotNull] DataValue first, [NotNull] DataValue second)
-        {
-            return first.StatusCode != second.StatusCode || !Utils.IsEqual(first.Value, second.Value);
+        /// (compared with Utils.IsEqual) always counts. A change of the source timestamp, including
+        /// its picoseconds, counts only when DeltaOnSourceTimestampChange is true. Server timestamps
+        /// are never compared, so a field whose only change is a new server timestamp is left out.
+        /// </summary>
+        private bool FieldValuesDiffer([NotNull] DataValue first, [NotNull] DataValue second)
+        {
+            if (first.StatusCode != second.StatusCode || !Utils.IsEqual(first.Value, second.Value))
+            {
+                return true;
+            }
+
+            // Same value and status: only a newer reading from the source can still matter.
+            return DeltaOnSourceTimestampChange &&
+                   (first.SourceTimestamp != second.SourceTimestamp ||
+                    first.SourcePicoseconds != second.SourcePicoseconds);
         }
 
         #endregion
@@ -152,6 +161,16 @@
         /// "DataSetWriterId" header field.
         /// </summary>
         public virtual ushort DataSetWriterId => 0;
+
+        /// <summary>
+        /// For data messages, determines whether a field whose source timestamp has changed is sent
+        /// in a delta frame even if its value and status code are the same as before.
+        /// </summary>
+        /// <remarks>
+        /// Useful only when <see cref="DataSetFieldContentMask"/> includes the source timestamp;
+        /// otherwise unchanged values are repeated without the subscriber seeing why.
+        /// </remarks>
+        public virtual bool DeltaOnSourceTimestampChange => false;
 
         /// <summary>
         /// Returns <c>true</c> if this instance supports pulling data messages
